When a competition has no registry number or no closing date for offers, the commission object reports placeholder text and the current time instead. Code that uses it cannot tell these stand-ins from real data, so a made-up deadline can pass for the true one. Let callers find out whether each of the two values was really set, while the values reported today stay as they are.

When the competition row is read, a null CompCode turns into the text "(реестровый номер не задан)" and a null DateOffer turns into DateTime.Now. Both substitutes suit display, but the fact that the column was null is lost on the spot. The date is the worse of the two: a caller could at least compare the code with the placeholder text, fragile as that is, whereas a substituted DateTime.Now is an ordinary date with nothing to mark it.

I want to keep the substitutes and record next to them whether they were used. Turning DateOffer into a nullable date, or returning an empty code, would express the same thing more directly, but it would change the type or the value that existing callers receive, and some of them probably print these directly. Two read-only booleans, CompetitionCodeIsSet and DateOfferIsSet, leave both existing properties alone. The class already keeps private booleans for selection state, such as _comissionSampleSelected, so flags of this sort fit in.

Each flag gets its own field, assigned in the same block as the value it describes, and the value is then chosen from the flag. That way the null test is written once per column and the flag cannot disagree with the value beside it. I could have the new properties look at the competition row on demand, but then they might answer for a different state of the data than the one _dateOffer was taken from. Until a competition row has been read, both flags are false, which is right: _dateOffer is still the default DateTime and no code has been obtained either.

Take a row with CompCode "K-17" and a null DateOffer, read on 5 March 2024 at 10:00. Under the present lines CompetitionCode is "K-17" and DateOffer is about 10:00 on 5 March 2024, exactly as if that moment were the stored deadline. Under the new lines both properties give the same results, but CompetitionCodeIsSet is true and DateOfferIsSet is false. With a null CompCode and a stored date of 1 April 2024, the code is still the placeholder and the date is still 1 April; the flags come out false and true. One edge case is deliberate: the flags follow null only, so an empty string in CompCode counts as set, just as it is passed through unchanged today.

A test should cover all four combinations of null and filled columns, checking the flags along with the old values, so that the placeholder text and the fallback to the current time are pinned too. It should also read a filled row after a null one on the same object and expect the flags to turn true, since they must follow the latest row. Nothing has to change in callers: the form that puts CompetitionName in its title, for example, is unaffected, and any screen that wants to warn about a missing deadline can start asking for it separately.

@@ -27,6 +27,8 @@
         private bool _comissionSampleSelected;      // bool если комиссия была выбрана
 
         private DateTime _dateOffer;
+        private bool _competitionCodeIsSet;         // bool если код конкурса задан в данных конкурса
+        private bool _dateOfferIsSet;               // bool если дата окончания приема заявок задана
         
         /// <summary>
         /// Происходит, когда была выбрана сессия коммиссии.
@@ -96,6 +98,22 @@
         /// </summary>
         public DateTime DateOffer {
             get { return _dateOffer; }
+        }
+
+        /// <summary>
+        /// Флаг наличия кода конкурса (false, если CompetitionCode содержит текст-заменитель
+        /// или данные конкурса еще не загружены)
+        /// </summary>
+        public bool CompetitionCodeIsSet {
+            get { return _competitionCodeIsSet; }
+        }
+
+        /// <summary>
+        /// Флаг наличия даты окончания приема заявок (false, если DateOffer содержит текущее время
+        /// вместо даты или данные конкурса еще не загружены)
+        /// </summary>
+        public bool DateOfferIsSet {
+            get { return _dateOfferIsSet; }
         }
 
 
@@ -291,9 +309,12 @@
                 if (drCompetition != null) {
                     // A missing registry number is shown as placeholder text, and a missing offer
                     // date falls back to the current time, so DateOffer never reports an empty
-                    // date after a successful load.
-                    _competitionCode = drCompetition.IsNull("CompCode") ? @"(реестровый номер не задан)" : (string)drCompetition["CompCode"];
-                    _dateOffer = drCompetition.IsNull("DateOffer") ? DateTime.Now : (DateTime)drCompetition["DateOffer"];
+                    // date after a successful load. The flags tell callers whether the value is real
+                    // or such a substitute; an empty but non-null code counts as set.
+                    _competitionCodeIsSet = !drCompetition.IsNull("CompCode");
+                    _competitionCode = _competitionCodeIsSet ? (string)drCompetition["CompCode"] : @"(реестровый номер не задан)";
+                    _dateOfferIsSet = !drCompetition.IsNull("DateOffer");
+                    _dateOffer = _dateOfferIsSet ? (DateTime)drCompetition["DateOffer"] : DateTime.Now;
                     _competitionType = (int)drCompetition["Type"];
                     _competitionName = (string)drCompetition["Comp_Name"];
                 }
